When an assignment action has several ConditionalSuccess outputs, the JudgmentResults value reflects only the last one handled. If an earlier output ends up null but the last one gets a value, the action still reports true, and a flow that branches on that result carries on with a missing value. JudgmentResults should be true only when every ConditionalSuccess output received a value, whatever their order. The same rule must hold for named inputs and for unnamed expression inputs, and it should be stated once so the two cannot drift apart. Single-output actions must behave as they do today.

The action takes one ConditionalPass input, writes it to each ConditionalSuccess output, and then stores one boolean in each JudgmentResults output. That boolean is evaluationResult. It starts as true and is meant to say whether the assignment worked. With one output to fill it does say that. With several, it says something narrower, and the comment in the named branch admits it: the last ConditionalSuccess output decides the result.

The cause is the else arm after each assignment. When variable.Value is null and result.Value is not, the flag goes to false. In every other case the flag is set to true, not merely left alone. So an output that succeeds wipes out any failure recorded before it. The loop behaves as if each output were the only one, yet the flag is shared by all of them and is read only once the loop is over.

Take a named input whose value is the text "abc", with two ConditionalSuccess outputs, the first of an integer type and the second a string. TypeConvert probably gives null for the first and "abc" for the second. Today the flag goes to false on the first output and back to true on the second, so JudgmentResults receives true while the integer output holds null. Swap the two outputs and the same data gives false. The order of a list should not decide whether the action succeeded.

Under the new lines the flag turns false on the integer output and nothing turns it back, so JudgmentResults receives false in either order. The output values are the same as before: the integer output is still null and the string output is still "abc". Only the verdict differs, and only where an earlier output failed and a later one succeeded.

For contrast, take an unnamed input with the text "1 + 2" and a single integer output. GetValue probably returns 3, variable.Value is not null, and the flag is true both today and afterwards. If the evaluation returned null instead, the flag would be false both times. With one output there is no later success to hide a failure, so these cases cannot move. That matters, because single-output actions are probably the common setup.

The smallest repair would be to delete the two else arms. That fixes the verdict but leaves two loops with the same switch, the same case and the same null check, which differ only in the call that produces the value. The faulty rule is already written twice here, and a corrected rule written twice could drift apart just as easily. Since both places need touching anyway, I prefer a single loop in which the only branch is the choice between ExpressionUtil.GetValue and ExpressionUtil.TypeConvert.

The choice between the two depends only on whether result.Name is empty, which does not change from one output to the next. I therefore work it out once, before the loop, as isExpression. Both calls keep the arguments they have now: the run id, the text, the output's value type and the case flag for GetValue, and the raw value, the value type and the flag for TypeConvert. I use an if and else rather than a conditional expression, because that needs no common return type between the two calls.

I also considered treating the assignment as all or nothing, so that one failure would empty the other outputs too. I leave that out. A flow may well use the outputs that did convert, and throwing those values away would change far more than the verdict. I don't stop at the first failure either: the loop goes on, so later outputs are still filled as they are today, and only the reported result becomes stricter.

The null check gets simpler as well. At present it also asks whether result.Value is not null. A null value already forces false before this branch is reached, as the comment above it says, so inside the branch that second half is redundant. Comparing variable.Value with null is enough, and it reads as the rule itself: an output that ends up null has not received a value.

An action with no ConditionalSuccess output at all keeps its current result. The flag begins as true and the loop finds nothing to fill, so it stays true, which is what the existing comment promises. Outputs of other types fall through the switch untouched, as they do now. Several JudgmentResults outputs still all receive the same boolean, because they are written in a separate loop after the assignments are done.

Some comments have to follow the code. The header says the result records whether the assignment worked, which is too vague once all outputs count, so it should say that each of them must receive a value. The remark about the last output deciding goes away. The comment above the final loop speaks of assignment loops in the plural, and there will be only one. I also add a short note beside evaluationResult saying that it only moves from true to false, since that is what a later change could easily undo.

A test should pin down the mixed case in both orders: a failing output followed by a succeeding one, and the reverse, each expecting false, with the succeeding output still holding its value. It should do so once with a named input and once with an unnamed one, as both kinds now share the rule. Two succeeding outputs should give true, and so should an action with no ConditionalSuccess output. What still has to be checked is whether any existing flow relies on true despite a null output. That seems unlikely, but such a flow would now take its other branch.

@@ -1,6 +1,7 @@
 /*
  * Sets each ConditionalSuccess output from the ConditionalPass input, then records in every
- * JudgmentResults output whether that worked. A named input's value is only type-converted, while
+ * JudgmentResults output whether every one of them received a value; a single output left null
+ * makes the result false, whatever the order. A named input's value is only type-converted, while
  * an unnamed one is treated as expression text and evaluated with this run id. The
  * case-sensitivity flag goes to both paths and is true only when the CaseSensitive value's
  * ToString is exactly "True", which a boxed bool true produces.
@@ -25,6 +26,7 @@
             var result = this.InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.ConditionalPass));
 
             //输入条件判断结果
+            // Only ever goes from true to false, so a later success cannot hide an earlier failure.
             var evaluationResult = true;
 
             // A missing input or a null value forces false; otherwise the result stays true when
@@ -36,64 +38,41 @@
             else
             {
                 // A named input already holds a resolved value (the enclosing block copies it in
-                // before Excute), so it is only converted to each output's value type.
-                if (!string.IsNullOrEmpty(result.Name))
+                // before Excute), so it is only converted to each output's value type. An unnamed
+                // one carries expression text, evaluated with this run id and that value type.
+                var isExpression = string.IsNullOrEmpty(result.Name);
+
+                foreach (var variable in this.OutputVariables)
                 {
-                    foreach (var variable in this.OutputVariables)
+                    switch (variable.Type)
                     {
-
-                        switch (variable.Type)
-                        {
-                            //条件成立
-                            case LanguageKey.ConditionalSuccess:
+                        //条件成立
+                        case LanguageKey.ConditionalSuccess:
+                            if (isExpression)
+                            {
+                                variable.Value = ExpressionUtil.GetValue(this.Id, result.Value?.ToString(),
+                                    variable.ValueType, compileStringComparison);
+                            }
+                            else
+                            {
                                 variable.Value = ExpressionUtil.TypeConvert(result.Value, variable.ValueType,
                                     compileStringComparison);
-                                // Converting a non-null value to null counts as failure; with
-                                // several ConditionalSuccess outputs, the last one decides the
-                                // result.
-                                if (variable.Value == null && result.Value != null)
-                                {
-                                    evaluationResult = false;
-                                }
-                                else
-                                {
-                                    evaluationResult = true;
-                                }
+                            }
 
-                                break;
-                        }
+                            // Every output has to receive a value: one that ends up null makes the
+                            // result false, whatever the other outputs give.
+                            if (variable.Value == null)
+                            {
+                                evaluationResult = false;
+                            }
 
-                    }
-                }
-                else
-                {
-                    // An unnamed input carries expression text, evaluated by
-                    // ExpressionUtil.GetValue with this run id and the output's value type.
-                    foreach (var variable in this.OutputVariables)
-                    {
-                        switch (variable.Type)
-                        {
-                            //条件成立
-                            case LanguageKey.ConditionalSuccess:
-                                variable.Value = ExpressionUtil.GetValue(this.Id, result.Value?.ToString(),
-                                    variable.ValueType, compileStringComparison);
-                                if (variable.Value == null && result.Value != null)
-                                {
-                                    evaluationResult = false;
-                                }
-                                else
-                                {
-                                    evaluationResult = true;
-                                }
-
-                                break;
-                        }
+                            break;
                     }
                 }
             }
 
-            // Runs after the assignment loops so every JudgmentResults output gets the final
-            // outcome.
+            // Runs after the assignment loop so every JudgmentResults output gets the outcome
+            // over all ConditionalSuccess outputs.
             foreach (var variable in this.OutputVariables)
             {
 
